The sensor polling loop is harder to follow than its job warrants. The repeat limit hangs on a magic integer that is tested twice in every pass, running out of passes is handled by nested checks inside the loop, and choosing the scan routine, deciding whether to notify and raising the event are all tangled together, with the same notification written out several times. Tidy this so that the loop reads as scan, report, count down, sleep. Subscribers must keep getting the same events in the same order, and repeat count, delay and success-only mode must behave as they do today.

The loop in ThreadFunction_GetSensor does four small things per pass: it scans, reports, counts down and sleeps. What obscures that is the amount of bookkeeping written inline around them. A reader has to get through a nested limit check, a protocol switch and two nearly identical notification branches before the shape of a pass becomes clear. None of this is wrong today, so my aim is to keep every result and remove only the noise.

The main source of noise is the way "no limit" is stored. mGS_RepeatCount starts as Int32.MinValue, and its comment says that only a positive repeat count replaces that value. Since the sentinel is an ordinary integer, the code has to ask whether the count is above Int32.MinValue before it may compare or decrement it. That question appears once at the top of the pass and again before the countdown, and forgetting it in either place would break unlimited polling.

A nullable int says the same thing directly: null means there is no limit, and a number is the count of passes still to run. It also makes both guards unnecessary. In C#, comparing a null int? with 0 using != gives true, and decrementing a null int? leaves it null. So the loop condition can be a plain test for not equal to 0, and the countdown can be a plain decrement. The field keeps its name, and a plain int can still be assigned to it, so the rule that only a positive count sets it stays as it is.

I considered a separate boolean for "has a limit" beside the integer, but that gives two fields that must agree and still needs a guard around the comparison. Treating 0 as "no limit" would be worse, because 0 is exactly the value that ends a limited run. The nullable form is the only one of the three in which the two states cannot be confused.

Moving from "less than or equal to 0" to "not equal to 0" deserves a check. A limited count starts positive, drops by exactly one per pass, and is tested before each pass, so it cannot step over 0. With a limit of 3, the present lines scan at 3, 2 and 1, then find 0 at the top of the next pass, call Dispose and break. The new condition is true at 3, 2 and 1 and false at 0, which gives the same three scans followed by the closing event.

For a requested count of 0, or a negative one such as -4, the present field stays at Int32.MinValue, both guards are false, and the loop runs until the dispose flag is set. Under the new lines the field stays null, the comparison with 0 is always true, and the decrement changes nothing, so the loop again ends only through the flag. I want a comment beside the condition and another beside the decrement, since null arithmetic is easy to misread as a mistake.

When the count runs out today, the loop also calls Dispose on itself before breaking. The only effect is to set mGS_Dispose, a private flag whose purpose is to stop this loop, and the break stops it anyway. With the count in the loop condition, that call has nothing left to do. The flag is still tested first, so a stop request takes effect at the same point as before: at the top of the next pass, after the current scan and sleep. The sleep after the last counted pass also remains, so the closing event arrives no earlier.

The protocol switch is a self-contained question: given the parent, which routine yields the reading? Moving it into a method of its own lets each case return directly and drops the assignment and break pairs. The calls keep their arguments, including the sensor type that only the Protocol_3000 case passes. An unsupported ProtocolType still throws NotImplementedException with the same text, and because the method is called inside the try, the loop's catch still handles it like a failed scan. The comment there needs new wording, since the catch is no longer directly below it.

The notification branches reduce to one condition. At present, success-only mode raises the event if the result is not null, and the other mode always raises it, with the same arguments in both cases. That is the same as raising whenever success-only mode is off or the result is not null. With mGS_NotifySuccessOnly true and a null result, both forms stay silent; with it false and a null result, both send an event carrying null; with a real reading, both send it in either mode.

The event is raised in several places with the same conditional invoke and sender. I would put that in a small method that takes finished event arguments. I deliberately do not pass it the flag and payload separately: the payload is a sensor result in one place and an exception in others, and DocResultEventArgs probably has distinct constructors for them. Building the arguments at the call site keeps the static types, and so the constructor choice, exactly as now.

That method has one small side effect. The conditional invoke skips building its arguments when nobody is subscribed, whereas the arguments will now be built and then dropped. DocInterfaceControl attaches its handler before it calls Start, so in normal use there is a subscriber anyway, and the cost otherwise is one short-lived object per event. Whether the constructor does anything beyond storing values should still be checked, but I expect it does not.

One behaviour that would be easy to lose is what happens when a subscriber throws. The result event is raised inside the try, so such an exception lands in the same catch as a failed scan, and outside success-only mode it is sent on as a further event. For that reason the raise stays within the try instead of moving after it, even though moving it might look tidier. The closing event stays outside the loop, still passes true, and still comes before the event is cleared.

Two constructor details follow the same theme. The if and else around the delay only clamp at zero, which Math.Max states in one line: a delay of -5 gives 0 either way, 0 gives 0, and 250 gives 250. The existing comment about Thread.Sleep still explains why. The lambda passed to Thread merely calls ThreadFunction_GetSensor, so the method can be handed over directly; it takes no parameters, so it binds to ThreadStart, and the priority and thread name are untouched.

Tests should pin down the sequence of events and not the internals. A repeat count of 3 should give three per-pass events and then one closing event, and a count of 0 should keep going until Dispose. An unsupported protocol with a count of 1 should give an exception event plus a closing event carrying that exception, and only the closing one in success-only mode. A null reading should be reported in one mode and dropped in the other. All of these should hold both before and after this work, which is the best evidence that only the structure has changed.

@@ -31,10 +31,10 @@
         internal event GetSensorResultEventHandler GetSensorResultChanged_DocResult;
 
         /// <summary>
-        /// Int32.MinValue means no limit. Only a positive repeat count replaces it, so 0 or a
-        /// negative value makes the loop run until Dispose.
+        /// Passes still to run, or null for no limit. Only a positive repeat count sets it, so 0 or
+        /// a negative value makes the loop run until Dispose.
         /// </summary>
-        private int mGS_RepeatCount = Int32.MinValue;
+        private int? mGS_RepeatCount;
 
         #endregion "Class Fields"
 
@@ -50,17 +50,11 @@
 
             // Zero and negative delays become 0, because Thread.Sleep rejects negative values
             // other than Infinite.
-            if (_delayBetweenSearchMs > 0)
-                mGS_DelayBetweenSearch = _delayBetweenSearchMs;
-            else
-                mGS_DelayBetweenSearch = 0;
+            mGS_DelayBetweenSearch = Math.Max(_delayBetweenSearchMs, 0);
 
             mGS_NotifySuccessOnly = _notifySucessOnly;
 
-            mGS_ThreadObject = new Thread(() =>
-            {
-                ThreadFunction_GetSensor();
-            })
+            mGS_ThreadObject = new Thread(ThreadFunction_GetSensor)
             { Priority = ThreadPriority.Normal, Name = "GetSensor Thread" };
         }
 
@@ -89,46 +83,17 @@
         private void ThreadFunction_GetSensor()
         {
             Exception exceptionResult = null;
-            while (!mGS_Dispose)
+            // Without a limit the count stays null, which never equals 0. With a limit of 3, passes
+            // run at counts 3, 2 and 1, and the check at 0 ends the loop after three scans.
+            while (!mGS_Dispose && mGS_RepeatCount != 0)
             {
-                // With a limit of 3, passes run at counts 3, 2 and 1, and the check at 0 stops the
-                // loop after three scans.
-                if (mGS_RepeatCount > Int32.MinValue)
-                {
-                    if (mGS_RepeatCount <= 0)
-                    {
-                        Dispose();
-                        break;
-                    }
-                }
-
                 try
                 {
-                    TELIDSensorResultInfo _results;
-                    switch (mGS_Parent.ProtocolType)
-                    {
-                        case SystemFamilyConstants.Protocol_3000:
-                            _results = ScanTELID_3000.GetSensorData(mGS_Parent.CommunicationHandler, mGS_SensorType, 0);
-                            break;
-                        case SystemFamilyConstants.Protocol_v4:
-                            _results = ScanTELID_v4.GetSensorData(mGS_Parent.CommunicationHandler, 0);
-                            break;
-                        default:
-                            // An unsupported protocol throws here. The catch below handles it like
-                            // any failed scan, and the loop keeps going.
-                            throw new NotImplementedException("ProtocolType is not supported in this function");
-                    }
+                    TELIDSensorResultInfo _results = ReadSensor();
 
                     // Success-only mode drops null results; otherwise null results are sent too.
-                    if (mGS_NotifySuccessOnly)
-                    {
-                        if (_results != null)
-                            GetSensorResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(false, _results));
-                    }
-                    else
-                    {
-                        GetSensorResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(false, _results));
-                    }
+                    if (!mGS_NotifySuccessOnly || _results != null)
+                        RaiseDocResult(new DocResultEventArgs(false, _results));
 
                     // Cleared after a good pass, so the closing event reports a failure only if
                     // the final pass threw.
@@ -140,20 +105,47 @@
                     // In success-only mode the exception is not sent here; it surfaces only if
                     // this turns out to be the last pass.
                     if (!mGS_NotifySuccessOnly)
-                        GetSensorResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(false, ex));
+                        RaiseDocResult(new DocResultEventArgs(false, ex));
                 }
 
-                if (mGS_RepeatCount > Int32.MinValue)
-                    mGS_RepeatCount--;
+                // Decrementing null leaves it null, so an unlimited run is not affected.
+                mGS_RepeatCount--;
 
                 Thread.Sleep(mGS_DelayBetweenSearch);
             }
 
             // Passing true sets this closing event apart from the per-pass events, which pass
             // false.
-            GetSensorResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(true, exceptionResult));
+            RaiseDocResult(new DocResultEventArgs(true, exceptionResult));
             // Clearing the event releases every subscriber after the closing notification.
             GetSensorResultChanged_DocResult = null;
+        }
+
+        /// <summary>
+        /// Runs one scan with the routine that matches the parent's ProtocolType. The result can be
+        /// null.
+        /// </summary>
+        private TELIDSensorResultInfo ReadSensor()
+        {
+            switch (mGS_Parent.ProtocolType)
+            {
+                case SystemFamilyConstants.Protocol_3000:
+                    return ScanTELID_3000.GetSensorData(mGS_Parent.CommunicationHandler, mGS_SensorType, 0);
+                case SystemFamilyConstants.Protocol_v4:
+                    return ScanTELID_v4.GetSensorData(mGS_Parent.CommunicationHandler, 0);
+                default:
+                    // The catch in the polling loop handles this like any failed scan, and the loop
+                    // keeps going.
+                    throw new NotImplementedException("ProtocolType is not supported in this function");
+            }
+        }
+
+        /// <summary>
+        /// Sends the given result to all subscribers, if there are any.
+        /// </summary>
+        private void RaiseDocResult(DocResultEventArgs _docResult)
+        {
+            GetSensorResultChanged_DocResult?.Invoke(this, _docResult);
         }
 
         #endregion "Thread Function"
